The bill payment history page loads its orders once, when it starts. If that load fails, the user gets an error and a page with no orders, and has to leave and come back to try again. An empty page also looks the same whether the user has no payments or the load failed. Let the page ask for the history again at any time, keep the orders already shown when a reload fails, and let it tell "no payments yet" from "could not load". A load requested while another is still running should be ignored.

The history is fetched from one place. Start calls GetBillPaymentHistoryAsync, which is async void, and Start returns while the request is still running. Nothing in this view model offers the page a way to ask again. The home page simply navigates here, so the only retry a user has is to go back and open the page a second time.

The second gap is what the page knows afterwards. On success LoadDataAsync puts the server's list into BillPaymentHistoryList and awaits RefreshViewAsync. On an unexpected exception the cached data is cleared, ShowError runs, and IsBusy goes back to false. Once the error is dismissed, no state here records that the load failed. A user with no payments and a user whose request broke both end up with an empty BillPaymentHistoryList and IsBusy false.

So I want two things that belong together: a command that repeats the load, and bindable state that says how the last load ended. A reload command alone would still leave the page unable to decide when to offer a retry. State alone would let it say that something went wrong without being able to do anything about it.

The obvious shortcut is to point a command straight at GetBillPaymentHistoryAsync. That compiles, but an async void method gives its caller nothing to wait for, so a refresh indicator would have no moment at which to stop. I prefer to move the body into a private LoadHistoryAsync that returns a Task and keep GetBillPaymentHistoryAsync as a thin async void wrapper with the same name and signature. Start then stays as it is, and so does any other code that calls the public method.

The command is RefreshHistoryCommand, an MvxAsyncCommand created on first read like the commands around it. It runs RefreshHistoryAsync, which sets IsRefreshingHistory to true, awaits the load, and sets it to false in a finally block. I keep this flag apart from IsBusy because IsBusy goes true for every load, including the first one, while a pull gesture needs a flag that belongs only to the refresh it started.

Once a user can trigger loads, two can overlap: the page opens on a slow connection and the user pulls straight away. Two responses could then arrive in the wrong order, and the older list would replace the newer one. A private _isLoadingHistory field closes that off, and LoadHistoryAsync returns at once when it is set. A plain bool is enough as long as loads begin on the UI thread, which is probably the case for both Start and a command. This does change the public method slightly: a second call during a load used to go through to another load and now does nothing. That is the behaviour I want.

The guard sits inside the load and not in the command because both entry points need it. It also has a useful side effect for the indicator. If the user pulls while the first load is running, IsRefreshingHistory still goes to true and then straight back to false, and each set raises PropertyChanged. A pull control that has started its own spinner is therefore told to stop. If I returned from the command before touching the flag, the value would stay false, nothing would be raised, and the spinner could turn forever.

For the outcome I use two booleans, IsHistoryEmpty and IsHistoryLoadFailed, with private setters so only the view model decides them. Both are reset to false when a load begins, so an old message does not linger while a new request is out. LoadDataAsync sets IsHistoryEmpty from the count of the new list before it awaits RefreshViewAsync. That matters because RefreshViewAsync waits one second before publishing its message, and I do not want an empty page to sit silent for that second.

Failure is recorded in the finally block through a local called loaded, which becomes true only after LoadDataAsync has completed. I could instead set the flag in every branch that shows an error, but then each future branch would have to remember it. With the local, a null response, a lost connection and any other exception all arrive at the same line. The block also sets IsHistoryEmpty back to false, which covers the odd case where an empty list was stored and publishing the refresh message then threw. The two flags can never both be true after a load ends.

Take a first load whose request throws. Under the present lines the user sees the "Technical error" message, IsBusy becomes false, and the page is left with zero rows and no trace of why. Under the new lines the same message appears, and then IsHistoryLoadFailed is true and IsHistoryEmpty is false, so the page can show a retry prompt bound to RefreshHistoryCommand. If that retry brings back three orders, the list holds three rows and both flags are false.

Now take a successful response whose list has no entries. Today the collection is replaced by an empty one, which looks exactly like the failure above. Afterwards IsHistoryEmpty is true and IsHistoryLoadFailed is false. A response whose OrderDataList is null ends up the same way, because the BillPaymentHistoryList getter hands back a new empty collection when its field is null, so reading Count there is safe.

Keeping the rows when a reload fails needs no copying or restoring. The collection is assigned only in LoadDataAsync, and the failure paths never reach it, so five rows on the page before a failed reload are five rows after it. The details command takes the index of the tapped row in that same collection, so those indexes keep pointing at the right orders. I still set IsHistoryLoadFailed in that case, because the page may want to hint that the rows could be out of date.

One consequence I accept is that the load counts as running until RefreshViewAsync has finished, so a refresh keeps its indicator for about a second after the new rows are set, and a pull within that second is ignored. Releasing the guard earlier would let a second load begin before the first has published its message. In the finally block I clear _isLoadingHistory first, ahead of the property changes, so that anything reacting to IsHistoryLoadFailed can start a retry immediately without being turned away.

Tests should pin down the outcomes: a thrown exception and a null response each give failed and not empty, an empty list gives empty and not failed, and a failed reload leaves the earlier rows in place. Another should hold the first request open, execute the refresh command, and check that the manager is called only once and IsRefreshingHistory ends false. The page's layout and bindings still have to be hooked up to the command and the flags, and until then the page looks as it does now. The header comment also needs to describe the reload, since it presently speaks only of the load from Start.

@@ -2,8 +2,11 @@
  * Loads the signed-in user's bill payment history by email address, shows it in
  * BillPaymentHistoryList, and opens the transaction status page for a chosen order. Start clears
  * stored bill payment data and then starts the async void history load without waiting for it. A
- * null response or an exception clears the cached bill payment data and shows an error. A
- * successful response replaces the list and publishes a refresh message after a one-second delay.
+ * null response or an unexpected exception clears the cached bill payment data and shows an error;
+ * a lost connection shows a warning only. A successful response replaces the list and publishes a
+ * refresh message after a one-second delay. RefreshHistoryCommand repeats the load on request. A
+ * failed load leaves the rows already shown in place. Only one load runs at a time, and the page
+ * can tell an empty history from a failed load through IsHistoryEmpty and IsHistoryLoadFailed.
  * HistoryDetailsCommand looks up the chosen order's details by its order code and passes them on.
  */
 using System;
@@ -32,7 +35,12 @@
         private readonly IBillPaymentsManager _billPaymentsManager;
         private IMvxMessenger _messenger;
         private ObservableCollection<OrderDataList> _BillPaymentHistoryList;
+        private bool _IsRefreshingHistory;
+        private bool _IsHistoryEmpty;
+        private bool _IsHistoryLoadFailed;
+        private bool _isLoadingHistory;
         private IMvxCommand _HistoryCommand;
+        private IMvxAsyncCommand _RefreshHistoryCommand;
         public IMvxAsyncCommand<int> _HistoryDetailsCommand;
         public PaymentHistoryViewModel(IMvxLogProvider logProvider, IAuthenticationManager authenticationManager, 
             IUserSettings userSettings, IPharmacyManager pharmacyManager,  IMvxMessenger messenger, IEventLogger eventLogger,
@@ -61,6 +69,48 @@
         /// </summary>
         public IMvxCommand HistoryCommand => _HistoryCommand ?? (_HistoryCommand = new MvxCommand(
             () => { _navigationService.Navigate<PayBillsViewModel>(); }));
+        /// <summary>
+        /// Loads the history again. Rows already shown stay until a new list arrives.
+        /// </summary>
+        public IMvxAsyncCommand RefreshHistoryCommand => _RefreshHistoryCommand ?? (_RefreshHistoryCommand = new MvxAsyncCommand(RefreshHistoryAsync));
+        /// <summary>
+        /// True while a load started by RefreshHistoryCommand is running. The first load, made by
+        /// Start, only sets IsBusy.
+        /// </summary>
+        public bool IsRefreshingHistory
+        {
+            get => _IsRefreshingHistory;
+            private set
+            {
+                _IsRefreshingHistory = value;
+                RaisePropertyChanged(nameof(IsRefreshingHistory));
+            }
+        }
+        /// <summary>
+        /// True when the latest load succeeded and the user has no bill payments.
+        /// </summary>
+        public bool IsHistoryEmpty
+        {
+            get => _IsHistoryEmpty;
+            private set
+            {
+                _IsHistoryEmpty = value;
+                RaisePropertyChanged(nameof(IsHistoryEmpty));
+            }
+        }
+        /// <summary>
+        /// True when the latest load failed. BillPaymentHistoryList may still hold the rows of an
+        /// earlier load.
+        /// </summary>
+        public bool IsHistoryLoadFailed
+        {
+            get => _IsHistoryLoadFailed;
+            private set
+            {
+                _IsHistoryLoadFailed = value;
+                RaisePropertyChanged(nameof(IsHistoryLoadFailed));
+            }
+        }
         /// <summary>
         /// The command parameter is the index of the tapped row in BillPaymentHistoryList.
         /// </summary>
@@ -78,10 +128,43 @@
             // still running.
             GetBillPaymentHistoryAsync();
         }
+        /// <summary>
+        /// Starts a load without handing back a task. Does nothing while another load is running.
+        /// </summary>
         public async void GetBillPaymentHistoryAsync()
         {
+            await LoadHistoryAsync();
+        }
+        /// <summary>
+        /// Turns IsRefreshingHistory on and off again even when a load is already running, so a
+        /// pull gesture never leaves its indicator spinning.
+        /// </summary>
+        private async Task RefreshHistoryAsync()
+        {
+            IsRefreshingHistory = true;
             try
             {
+                await LoadHistoryAsync();
+            }
+            finally
+            {
+                IsRefreshingHistory = false;
+            }
+        }
+        private async Task LoadHistoryAsync()
+        {
+            // Two loads at once could finish out of order and leave the older list on the page.
+            if (_isLoadingHistory)
+            {
+                return;
+            }
+
+            _isLoadingHistory = true;
+            var loaded = false;
+            try
+            {
+                IsHistoryEmpty = false;
+                IsHistoryLoadFailed = false;
                 IsBusy = true;
                 var request = new GetOrderRequest
                 {
@@ -96,6 +179,7 @@
                 if (response != null)
                 {
                     await LoadDataAsync(response);
+                    loaded = true;
                 }
                 else
                 {
@@ -114,7 +198,14 @@
             }
             finally
             {
-                IsBusy = false;
+                // Released first, so a retry started by the changes below is not turned away.
+                _isLoadingHistory = false;
+                IsBusy = false;
+                if (!loaded)
+                {
+                    IsHistoryEmpty = false;
+                    IsHistoryLoadFailed = true;
+                }
             }
         }
         private async Task LoadDataAsync(GetHistoryResponse response)
@@ -122,6 +213,8 @@
             // Replaces the whole collection with the server's list. The setter raises
             // PropertyChanged for the binding.
             BillPaymentHistoryList = response.OrderDataList;
+            // Set before the delay in RefreshViewAsync, so an empty page explains itself at once.
+            IsHistoryEmpty = BillPaymentHistoryList.Count == 0;
             await RefreshViewAsync();
         }
         /// <summary>
